The enable and disable hooks of GUI controllers are not tied to the controller's actual state. If a state enables a controller twice without disabling it in between, OnGUIEnabledTasks runs twice. Anything it sets up, such as panel depth changes or handler subscriptions, is then applied twice. If a controller is disabled without ever being enabled, OnGUIDisabledTasks still runs and tears down things that were never set up.

Each hook should run once per real transition. A repeated enable or an unmatched disable should be a harmless no-op. The documentation should say so plainly.

Right now OnGUIEnabled calls OnGUIEnabledTasks and then sets _initialized to true. OnGUIDisabled sets _initialized to false and then calls OnGUIDisabledTasks. Neither method checks the flag before acting. The flag records whether the controller is up, but nothing uses that record to decide whether a transition should happen. The comments only describe when the flag flips relative to the tasks, and that part is already correct.

The defect is that both public entry points are unconditional. GameState probably looks up the controller with GetComponent<GUIController> and drives these two methods when states are entered and left. A state that is re-entered, or a resume path that re-enables a panel already showing, calls OnGUIEnabled a second time.

Take a controller whose OnGUIEnabledTasks subscribes a click handler and raises its panel depth. Two OnGUIEnabled calls in a row run those tasks twice, so the handler fires twice per click and the depth is bumped twice. After the fix, the second call sees _initialized already true and returns, leaving one subscription and one depth change.

The reverse case is a fresh controller that has only run Awake. A call to OnGUIDisabled today sets _initialized to false, which it already was, and then runs OnGUIDisabledTasks against state that was never set up. That can mean unsubscribing handlers that were never added, or touching members that only OnGUIEnabledTasks assigns. After the fix, that call returns immediately because _initialized is false.

I am reusing _initialized as the guard rather than adding a second flag. Its existing meaning already matches "currently enabled". It becomes true only after a successful enable, and it is cleared at the start of a disable. Subclasses can read it through Initialized, and what they see inside their tasks stays the same. During OnGUIEnabledTasks it is still false, and during OnGUIDisabledTasks it is already false, because the ordering around the task calls is kept exactly as it is. A separate "enable requested" flag would raise the question of which flag subclasses should trust. It would also need its own rules for the failure case, so one flag is simpler and consistent.

The failure case needs careful thought. If OnGUIEnabledTasks throws, _initialized stays false, as the present comment promises. Under the guard, a later OnGUIEnabled runs the tasks again, which is a sensible retry. A later OnGUIDisabled, however, now does nothing, whereas today it would still run OnGUIDisabledTasks and might clean up a half-finished enable. That is a behaviour change callers could notice. The alternative is to catch inside OnGUIEnabled and run the disable tasks as a rollback, but that would invent cleanup semantics the base class has never had and would swallow or reorder exceptions. I prefer to state the contract clearly: enable tasks that throw must undo their own partial work first. I will write that into the comment next to OnGUIEnabled so the change is not silent.

An exception from OnGUIDisabledTasks behaves as before. The flag is already false when the tasks run, so the controller counts as disabled even if they throw, and a repeated disable is now a no-op instead of a second attempt. I will mention this next to OnGUIDisabled for the same reason.

Besides the two methods, several comments become false or incomplete. The class summary promises enable and disable hooks, and should now say they run once per transition. The comment on the _initialized field describes only when it is raised. It should also say that the two entry points use it to skip repeated transitions. The comment on Initialized only asks "GUIController has initialized?". It should say what true means and when it flips, because subclasses will lean on it. Awake, SetParentState and the logging helpers are untouched. The abstract hooks keep their signatures, so HeaderGUI, InGameGUI, PauseGUI and the other subclasses compile unchanged and are simply called less often in the duplicate cases.

A test should pin down the following with a small subclass that counts hook invocations. Two OnGUIEnabled calls give one enable-task count and Initialized true. OnGUIDisabled on a fresh instance gives zero disable-task calls. Enable, disable, enable gives two enable calls and one disable call. An enable task that throws on its first run leaves Initialized false, and a second OnGUIEnabled runs the task again. Checking Initialized from inside each hook should still show false in both.

Putting it together: the sequence enable, enable, disable, disable currently produces two enable-task calls and two disable-task calls. With the guard it produces one of each, and Initialized ends false in both versions. The guard is one early return at the top of each method, placed ahead of the existing lines, with the rest of each body left as it is.

@@ -5,13 +5,16 @@
 {
     /// <summary>
     /// Base for state-driven GUI controllers. It gives enable and disable hooks, a parent GameState
-    /// and logging tagged with the concrete type name.
+    /// and logging tagged with the concrete type name. The enable and disable hooks run once per
+    /// transition: enabling an enabled controller or disabling a disabled one does nothing.
     /// </summary>
     public abstract class GUIController : BaseGUIController
     {
         // <summary>
         // Initialized is raised only on OnGUIEnabled. If the state doesn't use any
         // GUI Behaviour, it shouldn't be raised too.
+        // It also tells whether the controller currently counts as enabled: OnGUIEnabled
+        // and OnGUIDisabled use it to skip repeated transitions.
         // </summary>
         private bool _initialized;
 
@@ -44,7 +47,8 @@
         protected abstract void AwakeTasks();
 
         // <summary>
-        // GUIController has initialized?
+        // GUIController has initialized? True from the end of a successful OnGUIEnabled
+        // until the start of the next OnGUIDisabled; false before the first enable.
         // </summary>
         protected bool Initialized
         {
@@ -73,8 +77,17 @@
         // </summary>
         public void OnGUIEnabled()
         {
+            // A controller that is already enabled ignores the call, so OnGUIEnabledTasks runs
+            // once per enable and nothing it sets up is done twice.
+            if (_initialized)
+            {
+                return;
+            }
+
             // Initialized is still false while OnGUIEnabledTasks runs, and becomes true only after
-            // the tasks return without throwing.
+            // the tasks return without throwing. If they throw, the controller stays disabled: a
+            // later OnGUIEnabled tries again and OnGUIDisabled does nothing, so the tasks must
+            // undo their own partial work before throwing.
             OnGUIEnabledTasks();
             _initialized = true;
         }
@@ -84,8 +97,16 @@
         // </summary>
         public void OnGUIDisabled()
         {
+            // A controller that was never enabled, or is already disabled, ignores the call, so
+            // OnGUIDisabledTasks never tears down what OnGUIEnabledTasks did not set up.
+            if (!_initialized)
+            {
+                return;
+            }
+
             // The flag is cleared before OnGUIDisabledTasks, so those tasks already see
-            // Initialized as false.
+            // Initialized as false. If they throw, the controller still counts as disabled and a
+            // repeated OnGUIDisabled does nothing.
             _initialized = false;
             OnGUIDisabledTasks();
         }
